Working out where a freshly reloaded copy is behind can only be done for one outfit at a time. When several outfits are reloaded together, the question has to be asked once per outfit, and every domain they share gets its revision raised once per outfit although only one reload happened. A single material group customization is enough to cause this.

Let callers ask about all the outfits of one reload at once and get one combined answer, with each affected revision raised a single time. Attachments between two of the reloaded outfits must still count, and an empty set must change nothing. Asking about a single outfit must behave as it does today.

The present method is built around one outfit. It takes one scene path from `worn.ScenePath()`, and the local `Inside` compares every selection path with that single value. The toggle check looks for `worn.AssetId`, and the attachment check excludes `worn` by reference. Nothing here can express that two copies came back in the same reload, so the only way to cover both is to call it twice.

Calling it twice gives the right domains if the two results are combined, but the wrong count. Each call that finds a domain behind increments that domain's revision. Materials show it most plainly, because the condition is also true whenever `MaterialGroupCustomizations.Count > 0`, with no path involved. Take a project with one material group customization, `MaterialsRevision` at 4, and outfits A and B reloaded together. Today the call for A moves it to 5 and the call for B moves it to 6. Whatever follows these revisions probably treats each step as fresh news, so one reload looks like two.

I want one pass that knows all the reloaded outfits before it raises anything. `MarkAllBehind` takes the project and a collection of outfits, pairs each outfit with its scene path once, and runs the existing checks against those pairs. For the example above it moves `MaterialsRevision` from 4 to 5 and reports materials as behind, the same as for A alone. The alternative of looping over the single-outfit method and correcting the revisions afterwards would need a saved value for every counter, which is more fragile than asking each question once.

`MarkBehind` stays and hands its one outfit to the new method. The wardrobe service calls it with a project and a worn outfit and uses the returned domains, so that signature and its answer must hold. I give the collection form its own name instead of overloading `MarkBehind`, because a literal null as the second argument would become ambiguous between the two and stop compiling. Both null checks also stay in `MarkBehind`, so a null outfit is still reported under the name `worn` before any wrapping happens.

With a single outfit the pair list has one entry, and every question reduces to the old one. `Inside` asks whether the path lies within that one scene path, the toggle check asks for that one asset id, and empty paths are still refused before any comparison. Only the quantifier is new: a path or an asset id now counts if it matches any of the reloaded outfits.

Attachments need more care than the others. The present rule skips the worn outfit and asks whether any other outfit's `BonePath` falls inside the worn one. The tempting generalisation is to skip every reloaded outfit, and that would be wrong. Suppose A sits at `Avatar/A`, B at `Avatar/B`, and B has an attachment on `Avatar/A/Hips`. Today the call for A finds it and raises `AttachmentsRevision`. If both were skipped as owners, the combined call would miss it, although A's new copy has never seen that attachment.

So the exclusion has to apply per pair. `InsideAnother` takes the owner and the path, and looks only at reloaded outfits that are not that owner. For B's attachment on `Avatar/A/Hips` it skips B, matches A and counts. For A's own attachment on `Avatar/A/Chest` it skips A, finds nothing in `Avatar/B` and does not count, which is what the single-outfit calls conclude as well.

An empty collection needs an explicit answer. Path and asset checks would come out false by themselves, but the material group condition does not look at outfits at all, so an empty reload in a project with one group would still raise `MaterialsRevision`. Returning `FreshInstanceDomains.None` before the checks avoids that. The same outfit listed twice needs nothing special, since the checks only ask whether any entry matches and each increment sits behind a single `if`.

Tests should pin down that the combined result equals the union of the single results, while a domain shared by two outfits rises by exactly one. Beside that I would want the attachment from B into A, an outfit attached only to itself, a toggle targeting just the second outfit's asset, and the empty collection with a material group present. A test of `MarkBehind` with one outfit should give the same domains and increments as now. The comments on materials, toggles and attachments speak of one outfit, so their wording has to follow.

@@ -6,7 +6,8 @@
 /// <summary>Decides which of a wardrobe's own selections the freshly reloaded copy has never seen and
 /// no disk event will ever carry, so the saved outfit applies without a single demand: the instance
 /// is behind in exactly these domains and nowhere else, and admitting anything those domains never
-/// saw would read an outfit's own condition as the user's choice.</summary>
+/// saw would read an outfit's own condition as the user's choice. Copies reloaded together count as
+/// one reload, so they are decided together and not one after another.</summary>
 public static class FreshInstance
 {
     /// <summary>
@@ -18,9 +19,35 @@
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(worn);
 
-        var instancePath = worn.ScenePath();
+        return MarkAllBehind(project, new[] { worn });
+    }
+
+    /// <summary>
+    /// The same decision for outfits whose copies were reloaded together. A domain is behind when any
+    /// one of the copies is behind in it, and its revision is still raised exactly once, however many
+    /// of the outfits share it. Without any outfit nothing is behind and no revision moves.
+    /// </summary>
+    public static FreshInstanceDomains MarkAllBehind(AvatarProject project, IReadOnlyCollection<AppliedOutfit> reloaded)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(reloaded);
+
+        // Material groups mark materials behind without looking at any outfit, so a reload of
+        // nothing has to stop before the checks.
+        if (reloaded.Count == 0)
+        {
+            return FreshInstanceDomains.None;
+        }
+
+        var instances = reloaded.Select(o => (Outfit: o, Path: o.ScenePath())).ToList();
+
         // Empty paths are never inside, so a selection with no path cannot mark a domain behind.
-        bool Inside(string path) => !string.IsNullOrEmpty(path) && ScenePathSegments.IsWithin(path, instancePath);
+        bool Inside(string path) => !string.IsNullOrEmpty(path)
+            && instances.Any(i => ScenePathSegments.IsWithin(path, i.Path));
+
+        // Inside a reloaded copy that belongs to some outfit other than the owner of the path.
+        bool InsideAnother(AppliedOutfit owner, string path) => !string.IsNullOrEmpty(path)
+            && instances.Any(i => !ReferenceEquals(i.Outfit, owner) && ScenePathSegments.IsWithin(path, i.Path));
 
         var behind = FreshInstanceDomains.None;
 
@@ -50,17 +77,17 @@
             behind |= FreshInstanceDomains.Physics;
         }
 
-        // Any material group customization marks materials behind, whether or not it touches this
-        // outfit.
+        // Any material group customization marks materials behind, whether or not it touches one of
+        // the reloaded outfits.
         if (project.MaterialCustomizations.Any(c => Inside(c.RendererPath)) || project.MaterialGroupCustomizations.Count > 0)
         {
             project.MaterialsRevision++;
             behind |= FreshInstanceDomains.Materials;
         }
 
-        // A toggle counts when it targets the outfit's asset directly or reaches into its scene
-        // path through a piece or hue renderer.
-        if (project.Toggles.Any(t => t.TargetAssetIds.Contains(worn.AssetId)
+        // A toggle counts when it targets the asset of a reloaded outfit directly or reaches into
+        // the scene path of one through a piece or hue renderer.
+        if (project.Toggles.Any(t => instances.Any(i => t.TargetAssetIds.Contains(i.Outfit.AssetId))
                                      || t.PieceTargets.Any(p => Inside(p.Path))
                                      || t.HueRendererPaths.Any(Inside)))
         {
@@ -68,8 +95,9 @@
             behind |= FreshInstanceDomains.Abilities;
         }
 
-        // Only another outfit's own attachments are considered here; the worn outfit's own are excluded.
-        if (project.AppliedOutfits.Any(o => !ReferenceEquals(o, worn) && o.Attachments.Any(a => Inside(a.BonePath))))
+        // An outfit's attachments to its own copy are excluded, but those reaching into another
+        // reloaded outfit count even when their owner was reloaded as well.
+        if (project.AppliedOutfits.Any(o => o.Attachments.Any(a => InsideAnother(o, a.BonePath))))
         {
             project.AttachmentsRevision++;
             behind |= FreshInstanceDomains.Attachments;
